Shutting down one pipe communication thread holds up everybody who uses the list. Each stop can wait up to a second inside the shared lock, so adding a thread or pruning finished ones stalls meanwhile. Full shutdown is also fragile: the first thread that throws keeps the rest from being stopped, and disposed threads stay in the list. We want the list usable while threads are stopping, every thread attempted at shutdown with the first failure reported, and successfully stopped threads gone. A session's replacement must still never start before its predecessor's stop has ended.

The list has one lock, and two of the methods that take it do slow work inside it. RemovePreviousProcess finds the thread for a session and calls its Stop before removing it, all under m_pSynchronizationObject, and the summary on that method says the call can block for up to one second. The full Stop does the same for every entry in turn, and its own summary puts three threads at about three seconds with the lock held.

Those waits have nothing to do with the state of the list. The lock is there to keep the collection consistent, and that takes a moment; waiting for a pipe thread to end is a different matter. The program's patch management helper calls CleanCompletedProcess and then Add when it brings in a new thread, so it can sit behind the shutdown of a thread it has no interest in.

Full shutdown has a second weakness. The loop calls Stop and Dispose on each entry with only the method-wide catch around it, so an exception leaves the loop at once. Take three threads for sessions 1, 2 and 3, where the one for session 2 throws from Stop. Today session 1 is stopped and disposed, session 2 fails, and session 3 is never asked to stop at all. The returned error describes session 2 and says nothing of the thread that keeps running.

The third weakness is what the loop leaves behind. Disposed threads remain in the list, so a later RemovePreviousProcess can pick one and call Stop on it, a later prune reads IsLive from it, and a second full Stop disposes it again. Whether the thread class tolerates that still has to be checked, but the list has no reason to rely on it.

The obvious cure is to take entries out of the list under the lock and stop them afterwards. On its own that opens a race. If one caller has detached the thread for session 5 and is still waiting for it, a second caller asking for session 5 finds nothing, gets true immediately, and may start a replacement while the old thread is still alive. The present lock rules that out by making the second caller wait, and I have to keep that guarantee.

So I leave an entry in the list while it is being shut down and record it in a second collection, m_pStoppingThreads, guarded by the same lock. A caller claims a thread by putting it there, releases the lock, does the slow work, then takes the lock again to drop the claim and remove the entry. Anyone who cares about the same thread waits on the monitor until the claim is gone. A separate lock per session would also work, but it needs its own bookkeeping for creating and discarding locks, while Monitor.Wait and PulseAll on the existing object need only one extra import.

With that in place, two callers asking for session 5 behave as they should. The first claims the thread and stops it without the lock. The second sees a claimed thread with SessionID 5 and waits; when it wakes, the entry has been removed, and it returns true having stopped nothing, which is what it gets today after queueing for the lock. A caller asking for session 6 in the meantime no longer waits for session 5, whereas at present it does.

The second half of a shutdown is the same for both methods, so I put it in one private method, ShutdownThread, with a flag for disposal, because RemovePreviousProcess stops without disposing today and I do not want to change that. The release sits in a finally block. If it did not, an exception from Stop would leave the claim in place, and every later caller for that session would wait forever.

Failure needs a decision about the entry. In RemovePreviousProcess an exception from Stop currently skips the removal, so the thread stays in the list and the method returns false. I keep exactly that: the entry goes only when the shutdown ran to its end. The same rule serves the full Stop, where a thread that failed remains reachable, so a second attempt can still find it instead of losing track of something that may be alive.

For the full Stop I wait until no claims are outstanding, copy the list, and claim everything in one step under the lock. Claiming all at once means no caller ever holds some threads while waiting for others, so two shutdowns cannot block each other in a circle. Each claim is released as its own thread finishes, so a caller waiting for session 1 moves on while session 3 is still being stopped. In the earlier example, sessions 1 and 3 are stopped, disposed and removed, session 2 stays in the list, and the returned error describes session 2.

When several threads fail, the method can still return only one Error. I return the first, because that is the one a caller receives now, and log a report for each failure so that later ones are not silent. I also consider stopping the threads in parallel to shorten the total wait, but that calls Stop on several threads at once and brings pool threads into a shutdown path. Nobody needs that once the lock is free, so the stops stay sequential.

CleanCompletedProcess needs one adjustment. It used to be unable to run in the middle of a shutdown; now it can, and it could read IsLive from a thread that another caller is disposing at that moment. It therefore skips claimed threads before looking at IsLive. Nothing is lost by that, since a successful shutdown removes the entry itself, and a failed one leaves it for the next prune. A thread that was never started is still pruned as before.

Two consequences are visible to callers. After a successful full Stop the list is empty, where it used to keep the disposed entries; the patch scan engine takes the Error from Stop, and whether anything reads the entries afterwards still has to be checked. And an Add during a full Stop goes through at once and is not stopped by it. That matches the present outcome, where the Add waits for the lock and its thread also ends up in the list unstopped, only later.

Tests should use a thread whose Stop blocks on an event the test controls. While it blocks, Add and a prune must return, a removal for another session must return, and a removal for the same session must not return until the event is set. A second group should make the middle of three threads throw, then check that the other two are stopped, disposed and gone, that the failing one is still in the list, and that the Error reflects it. Last, a removal whose Stop throws should return false, and a repeat for that session should try again and not hang.

@@ -2,12 +2,14 @@
  * Holds the active pipe communication threads in a List whose Add, RemovePreviousProcess,
  * CleanCompletedProcess and Stop take one shared lock. New threads are added; the thread for a
  * given session can be stopped and removed before a replacement starts; finished entries are
- * pruned by their IsLive state; and Stop shuts every entry down. Other members inherited from
- * List<T> take no lock.
+ * pruned by their IsLive state; and Stop shuts every entry down and removes it. The waiting for a
+ * thread to end happens outside the lock; the thread is marked as stopping meanwhile, so that
+ * callers who need it gone can wait for that. Other members inherited from List<T> take no lock.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 using FenbeRex.BelveRex;
 using FenbeRex.ZendaNex.UnmanagedInterface;
 using FenbeRex.ZendaNex.Error;
@@ -17,17 +19,24 @@
     public class NamePipeCommunicationThreadList : List<BaseNamePipeCommunicationThread>
     {
         /// <summary>
-        /// Guards the list inside the four methods below; other code touching the list takes no
-        /// lock unless it locks this object too.
+        /// Guards the list and m_pStoppingThreads inside the methods below; other code touching the
+        /// list takes no lock. It is pulsed each time the shutdown of a thread ends.
         /// </summary>
         private object m_pSynchronizationObject;
 
+        /// <summary>
+        /// Threads that some caller is shutting down right now. They stay in the list until their
+        /// shutdown has succeeded.
+        /// </summary>
+        private List<BaseNamePipeCommunicationThread> m_pStoppingThreads;
+
         public NamePipeCommunicationThreadList()
         {
             Log4cplus.DEBUG_LogMessage("Enter");
             try
             {
                 m_pSynchronizationObject = new object();
+                m_pStoppingThreads = new List<BaseNamePipeCommunicationThread>();
             }
             catch (Exception ex)
             {
@@ -71,8 +80,10 @@
 
         /// <summary>
         /// Stops and removes the first thread whose SessionID equals the argument. It returns true
-        /// whether or not a match exists and false only when an exception was caught. The match's
-        /// Stop can block for up to one second while the lock is held.
+        /// whether or not a match exists and false only when an exception was caught; a match whose
+        /// Stop throws stays in the list. The match's Stop can block for up to one second, but the
+        /// lock is not held meanwhile. If another caller is already shutting down a thread of this
+        /// session, the call first waits for that to end.
         /// </summary>
         public bool RemovePreviousProcess(uint a_SessioIiD)
         {
@@ -83,6 +94,13 @@
             {
                 lock (m_pSynchronizationObject)
                 {
+                    // A thread of this session that is still stopping must have ended before the
+                    // caller may start a replacement.
+                    while (m_pStoppingThreads.Exists(pStopping => pStopping.SessionID == a_SessioIiD))
+                    {
+                        Monitor.Wait(m_pSynchronizationObject);
+                    }
+
                     if (Count == 0)
                     {
                         Log4cplus.INFO_LogMessage(
@@ -101,11 +119,15 @@
 
                         if (null != pBaseNamePipeCommunicationThread)
                         {
-                            pBaseNamePipeCommunicationThread.Stop();
-                            Remove(pBaseNamePipeCommunicationThread);
+                            m_pStoppingThreads.Add(pBaseNamePipeCommunicationThread);
                         }
                     }
                 }                
+
+                if (null != pBaseNamePipeCommunicationThread)
+                {
+                    ShutdownThread(pBaseNamePipeCommunicationThread, false);
+                }
             }
             catch (Exception ex)
             {
@@ -133,7 +155,9 @@
                     {
                         // A thread that was never started is also not live, so it is removed here
                         // too.
-                        if (!pThread.IsLive)
+                        // A thread being shut down is skipped: the caller doing that may be
+                        // disposing it and removes it afterwards.
+                        if (!m_pStoppingThreads.Contains(pThread) && !pThread.IsLive)
                         {
                             Remove(pThread);
                         }
@@ -151,21 +175,49 @@
         }
 
         /// <summary>
-        /// Stops and disposes every thread but leaves them all in the list. Each Stop may wait up
-        /// to one second, so three threads can hold the lock for about three seconds.
+        /// Stops, disposes and removes every thread that is in the list when the shutdown begins.
+        /// A thread that throws stays in the list and does not keep the others from being stopped;
+        /// the first such failure is returned and each one is logged. Each Stop may wait up to one
+        /// second, so three threads can take about three seconds, but the lock is not held
+        /// meanwhile.
         /// </summary>
         public Error Stop()
         {
             Log4cplus.DEBUG_LogMessage("Enter");
             Error pError = new Error();
+            var bFailed = false;
+            var pThreads = new List<BaseNamePipeCommunicationThread>();
             try
             {
                 lock (m_pSynchronizationObject)
                 {               
-                    foreach (var pThread in this)
-                    {
-                        pThread.Stop();
-                        pThread.Dispose();
+                    // All threads are claimed in one step, so that two callers never wait for
+                    // each other's threads.
+                    while (m_pStoppingThreads.Count > 0)
+                    {
+                        Monitor.Wait(m_pSynchronizationObject);
+                    }
+                    pThreads.AddRange(this);
+                    m_pStoppingThreads.AddRange(pThreads);
+                }
+
+                foreach (var pThread in pThreads)
+                {
+                    try
+                    {
+                        ShutdownThread(pThread, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        Error pThreadError = new Error();
+                        pThreadError.SetError(ex);
+                        if (!bFailed)
+                        {
+                            pError = pThreadError;
+                            bFailed = true;
+                        }
+
+                        Log4cplus.ERROR_LogMessage(pThreadError.BuildErrorReport());
                     }
                 }
             }
@@ -177,6 +229,37 @@
             }
             Log4cplus.DEBUG_LogMessage("Leave");
             return pError;
+        }
+
+        /// <summary>
+        /// Shuts down a thread the caller has put into m_pStoppingThreads. Must be called without
+        /// the lock. The thread leaves the list only if nothing throws; the mark is taken back and
+        /// waiting callers are woken in either case.
+        /// </summary>
+        private void ShutdownThread(BaseNamePipeCommunicationThread a_pThread, bool a_bDispose)
+        {
+            var bCompleted = false;
+            try
+            {
+                a_pThread.Stop();
+                if (a_bDispose)
+                {
+                    a_pThread.Dispose();
+                }
+                bCompleted = true;
+            }
+            finally
+            {
+                lock (m_pSynchronizationObject)
+                {
+                    m_pStoppingThreads.Remove(a_pThread);
+                    if (bCompleted)
+                    {
+                        Remove(a_pThread);
+                    }
+                    Monitor.PulseAll(m_pSynchronizationObject);
+                }
+            }
         }
     }
 }
